The DS1006 memory sizes can come back wrong. Both FlashEPROMSize and L2CacheSize multiply the stored processor value by 1024 in plain int arithmetic. Any stored value above 2097151 therefore wraps silently to a meaningless or negative number, and the file's own comment admits this. L2CacheSize also has no fallback when the processor node has no such property, so it fails with a null reference. FlashEPROMSize returns 0 in that case.

Both sizes should follow the same rules. A missing property or value gives 0. A size that cannot be represented should fail clearly instead of returning a wrong number.

Today the two public size properties each fetch the processor node through GetProcessorNode, look up a named hardware property and return Convert.ToInt32(prop.Value) * 1024. The multiplication runs in the default unchecked context, so nothing stops it when the product passes Int32.MaxValue. A stored 2097151 still gives 2147482624, which fits. A stored 2097152 gives 2147483648, which wraps to -2147483648. A stored 4096000 gives 4194304000, which wraps to -100663296. Automation clients receive these numbers with no sign that anything went wrong. The existing comment in FlashEPROMSize even names the 2097151 limit, but no code acts on it.

The second weakness is that the two properties disagree about missing data. FlashEPROMSize checks prop and prop.Value and returns 0 when either is null. L2CacheSize goes straight to prop.Value, so a processor node without an "L2CacheSize" property throws a NullReferenceException. Its comment covers only the null-value case, where Convert.ToInt32 gives 0, and says nothing about a missing property. The two properties do the same job, so they should behave the same way.

I want one private helper that both properties call. It looks up the named property on the processor node and returns 0 when the property or its value is null. Otherwise it converts the value with Convert.ToInt64 and multiplies by 1024L inside checked. Before narrowing to int, it compares the result against Int32.MaxValue and Int32.MinValue. If the result is out of range, it throws an OverflowException whose message names the property and the stored value. ThrowIfNotAccessible stays in each public getter, so the access check still runs before any lookup. The helper takes the property name as a string, matching how GetProperty is already called.

I considered two alternatives. One is to clamp to Int32.MaxValue, but that still hands the caller a number that is not the real size, only a less obviously wrong one. The other is to widen the return type to long, but the properties implement IPmDS1006MemoryInfo and are exposed to COM, so their int signatures must stay. Throwing is also in keeping with current behaviour. Convert.ToInt32 already raises OverflowException when the stored value itself is outside the int range, so callers can already see that exception type. The change extends it to the scaled result as well.

Two edge cases need thought. The first is a stored value so large that multiplying a long by 1024 would itself wrap. The checked block turns that into an OverflowException as well, so no path returns a wrapped number. The second is negative stored values. A negative value whose scaled result stays at or above Int32.MinValue returns as before, for example -1 gives -1024. Only results below the lower bound throw. Stored strings such as "512" still convert, because Convert.ToInt64 accepts the same inputs Convert.ToInt32 did for this range.

Callers see two differences. L2CacheSize returns 0 instead of throwing when the property is missing. Either size throws an OverflowException instead of returning a wrapped value when the scaled size does not fit. Every value that fit before comes back unchanged: 512 still gives 524288 and 256 still gives 262144. The MemoryInfo property on the platform automation class still just constructs a DS1006MemoryInfo, so nothing there changes.

Several comments have to follow the code. The file header should state the 0 fallback and the overflow behaviour for both sizes. The inline comments inside the two getters describe the old arithmetic and the old missing-value asymmetry, so they move to the helper's documentation. The comment in the explicit IPmDS1006MemoryInfo.FlashEPROMSize getter says automation callers get the 0 fallback. It should also mention that an oversized value now surfaces as an OverflowException. How that exception travels back through m_STAInvoker when the call is routed probably follows the existing exception path and still has to be checked.

A test should pin down several cases. Stored values of 2097151 and 2097152 should give 2147482624 and an OverflowException respectively, for both properties. A node without an L2CacheSize property should give 0. A null value should give 0 for both properties. A small value such as 256 should still give 262144.

@@ -1,6 +1,8 @@
 /*
  * Reports DS1006 memory sizes to automation clients. FlashEPROMSize and L2CacheSize read a
- * property of the processor hardware node and scale it by 1024. The explicit IPmDS1006MemoryInfo
+ * property of the processor hardware node and scale it by 1024. A missing property or value gives
+ * 0, and a scaled size that does not fit in an int raises an OverflowException instead of
+ * wrapping around. The explicit IPmDS1006MemoryInfo
  * getters either re-enter themselves through m_STAInvoker or, when no invoke is required, read the
  * matching class property under an AutomationFlag.
  */
@@ -53,13 +55,7 @@
       {
         ThrowIfNotAccessible();
         IHardwareNode procNode = GetProcessorNode();
-        IHardwareProperty prop = procNode.GetProperty("FlashEPROMSize");
-        // A missing property or a null value yields 0 instead of an exception. Otherwise the value
-        // is scaled, so a stored 512 becomes 524288. After scaling, stored values above 2097151 no
-        // longer fit in an int.
-        if (prop != null && prop.Value != null)
-        return Convert.ToInt32(prop.Value) * 1024;
-        else return 0;
+        return GetProcessorSizeInBytes("FlashEPROMSize");
       }
     }
 
@@ -72,11 +68,27 @@
       {
         ThrowIfNotAccessible();
         IHardwareNode procNode = GetProcessorNode();
-        IHardwareProperty prop = procNode.GetProperty("L2CacheSize");
-        // Same scaling as FlashEPROMSize but with no missing-value branch: a stored 256 gives
-        // 262144, and Convert.ToInt32 turns a null value into 0.
-        return Convert.ToInt32(prop.Value) * 1024;
+        return GetProcessorSizeInBytes("L2CacheSize");
       }
+    }
+
+    /// <summary>
+    /// Reads a size property of the processor hardware node and scales it by 1024, so a stored
+    /// 512 becomes 524288. A missing property or a null value yields 0. A scaled size outside the
+    /// int range raises an OverflowException instead of silently wrapping around.
+    /// </summary>
+    /// <param name="propertyName">Name of the processor node property</param>
+    /// <returns>The scaled size</returns>
+    private int GetProcessorSizeInBytes(string propertyName)
+    {
+      IHardwareNode procNode = GetProcessorNode();
+      IHardwareProperty prop = procNode.GetProperty(propertyName);
+      if (prop == null || prop.Value == null)
+        return 0;
+      long bytes = checked(Convert.ToInt64(prop.Value) * 1024L);
+      if (bytes > Int32.MaxValue || bytes < Int32.MinValue)
+        throw new OverflowException(String.Format("The {0} value {1} is too large to be reported in bytes.", propertyName, prop.Value));
+      return (int)bytes;
     }
     #endregion
 
@@ -138,7 +150,8 @@
           return m_STAInvoker.Call<Int32>(d);
         }
         // FlashEPROMSize here is the public property above, so automation callers also get its 0
-        // fallback for a missing value.
+        // fallback for a missing value and its OverflowException for a size that does not fit in
+        // an int.
         using (new AutomationFlag(true))
           return FlashEPROMSize;
       }
